The ride harness can only crash the bike into an obstacle through a direct call that hits the scene's wall at once, wherever the bike is, in whatever lane and at whatever height. A test therefore cannot check that changing lanes dodges an obstacle, that a jump clears it, or that the bike crashes only when it actually reaches it. Tests should be able to place obstacles along the track in a given lane, with a length and a height. The frame should hit one only when the bike rides into it, and tests should be able to ask how often it was hit.

The harness builds the bike, a flat `Ground` that stands in for physics, and a single collider named "Wall" on the obstacle layer. `Ground.FixedUpdate` keeps the bike at y = 0 and sends `OnCollisionStay` with both wheels against the ground collider. When the bike leaves the ground, it sends `OnCollisionExit`. Obstacles are handled only by `Hit()`. That method checks `Physics.GetIgnoreLayerCollision` between the bike's layer and the wall's layer and then sends one `OnCollisionStay`, with the frame collider against the wall. Nothing ties that contact to where the bike is. The scene's wall is never placed anywhere, so it sits at the origin, which is probably where the bike starts too.

A test can therefore show that the bike crashes when told to, or that it does not crash while the layers ignore each other (invincibility, probably). It cannot show the part the player actually sees, which is riding into something. A test that clicks `click_left` to change lane, or uses `Ramp` to jump, has nothing on the track that the lane change or the jump would avoid. The gap belongs to the stand-in physics: it knows about the ground but not about obstacles.

I want a call that puts an obstacle on the track at a distance x, in one of the bike's lanes, with a length and a height. The stand-in physics should then report the frame's contact for as long as the bike overlaps it. The lanes already exist as `bike.track_depths` (-2, 0, 2). Taking the lane as an index into that array matches how the bike moves between lanes, and it keeps tests from repeating the depths. A wrong index simply throws, which is fine in a test helper.

The contact itself should stay exactly what `Hit()` sends today: the same layer check and the same message, with `frame` as `thisCollider`. I move that into one static `Contact` method of `Ride` that returns whether it sent anything. `Hit()` calls it, and so does `Ground`, so the two paths cannot drift apart. `Hit()` keeps its signature and its effect, so the ride tests that call it still get the same single message. Only its comment changes, to say that it hits the scene's wall at once wherever the bike is, because the new obstacles now make that distinction worth stating.

The check belongs in `Ground.FixedUpdate` and not in a polling loop in `Ride`. Contacts then happen on fixed steps, as they would from the real physics, and they interleave with the ground contact the same way. Tests that drive the ride with `Until` or `Scene.Frames` need no extra calls. The check goes after `m_touching` is updated, so the ground's enter/exit bookkeeping is untouched. It also sits after the early return for an inactive bike, so a bike that has already been replaced by the falling bodies is never hit.

`Ground` needs the frame collider for the contact, so it gets an `m_frame` set in `Build` beside the wheel colliders. It also needs a list of obstacles. `Ride` keeps a reference to the ground in a new public field, because the obstacle call runs after `Build` and the ground was only a local there.

An obstacle is a small nested class holding its collider, its span along x (`from`, `to`), its lane depth and its height, plus a count of the fixed steps in which it hit the frame. The overlap test works out from the bike's shape. The wheels sit at local z ±0.55, and the bike is turned 90° about y to face +x, so the bike spans about 0.55 m on each side of the body along x. Half the lanes' spacing is 1 m. The bottom of the wheels is at the body's y, since the wheel holders sit at 0.35 m. The bike overlaps an obstacle when its x span meets `from`..`to`, when its z is strictly less than 1 from the obstacle's depth, and when its y is below the height.

The strict bound on depth means a bike exactly halfway between two lanes touches neither. A bike settled in a neighbouring lane is 2 m away and never touches. A jump that lifts the body to the height or above passes over the obstacle.

The scene's own "Wall" stays out of that list. It sits at the origin with no span, and checking it would crash the bike as soon as the ride starts. It stays the collider for `Hit()` only.

Each obstacle becomes its own GameObject on the "obstacle" layer, named after its position in the list so the names stay distinct. It is placed at the middle of its span and in its lane, for anything that looks at transforms, and it gets a `Collider`. Since `Build` activates its objects explicitly, I activate the new one with `Scene.Activate`. It has no scripts, so activation matters mostly for the `activeInHierarchy` check, which lets a test switch an obstacle off.

There is one ordering edge case. The contact message may make the bike crash and deactivate it while the loop over the obstacles is running. So the loop also checks that the bike is still active before each obstacle. A crash against the first obstacle does not stack contacts from a second one in the same step.

Here is an example. Take `r.Obstacle(30, 1)`, which gives x from 30 to 31, depth 0 and height 1. Under the present lines there is no such call: the bike at (29.5, 0, 0) gets only wheel contacts, and nothing it does in the ride changes whether it crashes. Under the new lines, at (29.5, 0, 0) the check gives 29.5 + 0.55 = 30.05 ≥ 30, 28.95 ≤ 31, |0 − 0| < 1 and 0 < 1. So `Ground` sends the frame-against-obstacle `OnCollisionStay`, and unless the layers ignore each other, `r.Hits(obstacle)` becomes 1. After a lane change to z = 2, the depth test gives |2 − 0| = 2, which is not below 1, so the bike rides through x 30 and `Hits` stays 0. In a jump with y = 1.2, the test 1.2 < 1 fails, and again there is no contact.

With invincibility, `Contact` returns false because the layers ignore each other. No message is sent and the count stays 0. The bike should ride through as it does under `Hit()` today.

Tests should pin down a crash when riding straight into an obstacle in the bike's lane, no contact after a lane change before it, no contact when `Ramp` clears its height, and no contact while invincible. The existing `Hit()` tests should keep passing unchanged. The new `Hits` count is what lets the dodging cases assert "never touched" directly instead of only checking the state name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The ride part of the one main level, built in code as its scene holds it: the bike and all that its scripts look up.
@@ -12,6 +13,7 @@
 	public GameplayPatterns patterns;
 	public TutorialTriggerManager tutorial;
 	public Collider wall, frame;
+	public Ground ground;		// the physics stand-in, which also holds the obstacles put on the track
 
 	static readonly string[] Clips = { "SpeedMin", "SpeedMax", "BunnyUp", "BarSpin", "FrontFlip", "BackFlip", "Manual", "NoseManual",
 		"FallManual", "360", "LookBack", "Superman", "TailWhip", "TurnDown" };
@@ -69,6 +71,8 @@
 		ground.m_front = av.gameObject.AddComponent<Collider>();
 		ground.m_rear = ar.gameObject.AddComponent<Collider>();
 		r.frame = rider.Find("Bip001 Spine").gameObject.AddComponent<Collider>();
+		ground.m_frame = r.frame;
+		r.ground = ground;
 		ground.m_bike = r.bike;
 		cam.target = go.transform;
 		r.bike.m_FallingBike = Falling("Falling Bike", "Help_Bike_Main");
@@ -207,19 +211,46 @@
 	// Throws the bike up, as a ramp does
 	public void Ramp(float vy) { body.velocity += Vector3.up * vy; }
 
-	// The bike's frame hits an obstacle, unless the layers ignore each other
+	// The bike's frame hits the scene's wall at once, wherever the bike is, unless the layers ignore each other
 	public void Hit()
 	{
-		if (!Physics.GetIgnoreLayerCollision(bike.gameObject.layer, wall.gameObject.layer))
-			bike.SendMessage("OnCollisionStay", new Collision { contacts = new[] { new ContactPoint { thisCollider = frame, otherCollider = wall } } });
-	}
+		Contact(bike, frame, wall);
+	}
+
+	// The bike's frame against an obstacle, unless the layers ignore each other; true if the bike was told
+	public static bool Contact(BikeMove bike, Collider frame, Collider obstacle)
+	{
+		if (Physics.GetIgnoreLayerCollision(bike.gameObject.layer, obstacle.gameObject.layer)) return false;
+		bike.SendMessage("OnCollisionStay", new Collision { contacts = new[] { new ContactPoint { thisCollider = frame, otherCollider = obstacle } } });
+		return true;
+	}
+
+	// Puts an obstacle on the track: from x to x + length m, in a lane (an index into the bike's track_depths), up to height m
+	// above the ground. The bike's frame hits it at each fixed step while the bike rides into it, not when it changed lanes
+	// or jumps over it. The scene's wall is none of these: it only hits through Hit.
+	public Collider Obstacle(float x, int lane, float length = 1, float height = 1)
+	{
+		float depth = bike.track_depths[lane];
+		var go = Scene.Object("Obstacle " + ground.m_blocks.Count);
+		go.layer = LayerMask.NameToLayer("obstacle");
+		go.transform.position = new Vector3(x + length / 2, 0, depth);
+		var c = go.AddComponent<Collider>();
+		ground.m_blocks.Add(new Ground.Block { collider = c, from = x, to = x + length, depth = depth, height = height });
+		Scene.Activate(go.transform);
+		return c;
+	}
+
+	// The fixed steps in which an obstacle put by Obstacle hit the bike's frame
+	public int Hits(Collider obstacle) { return ground.m_blocks.Find(b => b.collider == obstacle).hits; }
 }
 
-// The physics engine's part for the ride: a flat ground at y = 0 that holds the bike level and reports both wheels' contact.
+// The physics engine's part for the ride: a flat ground at y = 0 that holds the bike level and reports both wheels' contact,
+// and the frame's contact with the obstacles put on the track.
 class Ground : MonoBehaviour
 {
 	public BikeMove m_bike;
-	public Collider m_front, m_rear;
+	public Collider m_front, m_rear, m_frame;
+	public List<Block> m_blocks = new List<Block>();
 	bool m_touching;
 
 	void FixedUpdate()
@@ -240,5 +271,26 @@
 		else if (m_touching)
 			m_bike.SendMessage("OnCollisionExit", new Collision { contacts = new ContactPoint[0] });
 		m_touching = touch;
+		// the obstacles the bike rides into; a crash may take the bike away in the middle
+		foreach (var b in m_blocks)
+			if (m_bike.gameObject.activeInHierarchy && b.collider.gameObject.activeInHierarchy && b.Holds(body.position)
+					&& Ride.Contact(m_bike, m_frame, b.collider))
+				++b.hits;
+	}
+
+	// An obstacle on the track: along x from .. to, in the lane at z = depth, up to height above the ground
+	public class Block
+	{
+		public Collider collider;
+		public float from, to, depth, height;
+		public int hits;		// the fixed steps in which it hit the bike's frame
+
+		const float HalfBike = 0.55f, HalfLane = 1f;	// the wheels' distance to the bike's center; half the lanes' spacing
+
+		// Whether the bike, its body at p (the wheels' bottom), overlaps it
+		public bool Holds(Vector3 p)
+		{
+			return p.x + HalfBike >= from && p.x - HalfBike <= to && Mathf.Abs(p.z - depth) < HalfLane && p.y < height;
+		}
 	}
 }
